When several organisations can be picked, ticking one in the organisation tree selects only that organisation. Picking a whole branch means ticking every subordinate by hand, which is slow and makes it easy to miss one. Add a `CascadeCheck` option to the picker, settable from XAML and off by default. With it on in multiple selection, ticking an organisation also ticks everything beneath it, and unticking it unticks everything beneath it. The reported selection must include those changes. Organisations above the clicked one keep their state. Single selection and pickers that leave the option off behave as they do today.

In the multi-select branch of `SetNodeCheck`, the code takes the tree from `ItemsSource` and fills `selectionOrgans` with whatever `FindSelectionOrgans` returns. The `target` that was clicked plays no part there. So a click on a parent counts for that one organ, and nothing in this branch carries its state down to the organs nested under it. The need comes from that gap: the tree knows the hierarchy, but ticking ignores it.

I want this to be an option and not a new rule. An organ with subordinates can be a legitimate choice by itself, and existing pickers may rely on exactly that. The control already exposes `SelectionMode` as a dependency property with a default in its metadata, so a boolean `CascadeCheck` registered the same way, defaulting to false, fits and can be set in XAML or in code. The callers I know of create the control and ask it for tree nodes. Neither the constructor nor that method changes, so they are unaffected.

The place to act is just before the ticked organs are gathered. If the subtree is updated first, the existing gathering call picks up the new ticks without knowing about cascading, and the result still comes from one pass over the tree. The alternative is to add the descendants to `selectionOrgans` directly. That would leave the checkboxes out of step with the reported list, and unticking would need separate handling. Doing it in `CheckBox_Click` is also possible, but then any other caller of `SetNodeCheck` would miss the behaviour, and the handler would have to know about selection modes.

`SetNodeCheck` receives an `OrganModel`, while the children hang off the `OrganNode` that wraps it. So I need a search that finds the node whose `Organ` is the target, and then a second recursive step that writes one state to everything below it. The search returns true as soon as it has a match, so it stops there and does not walk the remaining siblings. If the target is not in the tree, it returns false, nothing is altered, and gathering proceeds as it does now.

The value copied down is `target.IsChecked`, which makes ticking and unticking symmetrical without a separate parameter. This relies on the checkbox having pushed its new state into the model before the click handler runs. The multi-select path probably depends on that already, since it gathers from the tree and not from the click, but the template binding is worth confirming. The ticks written in code should also repaint the boxes, provided `OrganModel` announces changes to `IsChecked`, and that needs the same check.

Take organ A with children B and C, where B has a child D, and nothing ticked. Ticking A today yields a selection of A alone. With `CascadeCheck` on, A is found, its state of true is written to B, D and C, and the gathered selection holds all four. If B is then unticked, B and D become false and the selection holds A and C. With the option off and all four ticked by hand, unticking B leaves A, C and D, exactly as now.

That second step shows a choice I am making on purpose: A stays ticked although part of its branch is not. A is a real organisation in its own right and not just a summary of its children, so clearing it because a subordinate was dropped would discard a choice the user made. Working upwards would also need a partially ticked state, which a plain boolean cannot express. Switching the option on does not touch ticks that already exist either; it only affects later ticking.

Tests should pin down both directions of the cascade over at least two levels, that siblings and ancestors of the target keep their state, and that a leaf changes only itself. They should also cover the default of false, where ticking A still gives only A, and single selection with the option on, where the picked organ remains the only one.

@@ -52,6 +52,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty =
           DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(UserControlOrgan), new PropertyMetadata(SelectionMode.Single));
+
+        /// <summary>
+        /// 是否级联勾选下级机构（ 只在多选择器情况下有效 ）
+        /// </summary>
+        public static readonly DependencyProperty CascadeCheckProperty =
+          DependencyProperty.Register("CascadeCheck", typeof(bool), typeof(UserControlOrgan), new PropertyMetadata(false));
+
         /// <summary>
         /// 选择机构集合
         /// </summary>
@@ -128,6 +135,12 @@
         {
             get { return (SelectionMode)GetValue(SelectionModeProperty); }
             set { SetValue(SelectionModeProperty, value); }
+        }
+
+        public bool CascadeCheck
+        {
+            get { return (bool)GetValue(CascadeCheckProperty); }
+            set { SetValue(CascadeCheckProperty, value); }
         }
 
         internal IEnumerable<OrganModel> CheckOrganItems
@@ -257,6 +270,10 @@
             else
             {
                 var itemSource = this.UserControlTreeView.ItemsSource as ObservableCollection<OrganNode>;
+                // The subtree is updated first, so the ticks it gains or loses are part of the
+                // result gathered below.
+                if (CascadeCheck)
+                    this.CascadeNodeCheck(itemSource, target);
                 selectionOrgans.AddRange(this.FindSelectionOrgans(itemSource));
             }
 
@@ -274,6 +291,37 @@
             // The checkbox's Tag must carry the row's OrganModel; any other Tag is ignored.
             if ((sender as FrameworkElement)?.Tag is OrganModel organ)
                 SetNodeCheck(this.UserControlTreeView.ItemsSource as ObservableCollection<OrganNode>, organ);
+        }
+
+        /// <summary>
+        /// Finds the node of the target organ and copies its tick state to everything beneath it.
+        /// Ancestors are left alone. Returns true once the node is found, which ends the search.
+        /// </summary>
+        private bool CascadeNodeCheck(ObservableCollection<OrganNode> nodes, OrganModel target)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Organ == target)
+                {
+                    SetChildrenCheck(node.Nodes, target.IsChecked);
+                    return true;
+                }
+                if (CascadeNodeCheck(node.Nodes, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every node in the list, and all of their descendants, the same tick state.
+        /// </summary>
+        private void SetChildrenCheck(ObservableCollection<OrganNode> nodes, bool isChecked)
+        {
+            foreach (var node in nodes)
+            {
+                node.Organ.IsChecked = isChecked;
+                SetChildrenCheck(node.Nodes, isChecked);
+            }
         }
 
         /// <summary>
